Pressing Escape while the mouse button is still held in the spatial editor does not take back what the mouse is doing. A half-finished shape drag stays where it got to, a zoom rectangle still zooms on release, and a pan keeps its new position. Please let Escape abandon a pan, zoom rectangle or drag in progress: shapes return to where the drag began, the view to where the pan began, and the later release does nothing more. That first Escape should keep the current editor mode; with nothing in progress, Escape returns to the normal mode as today.

Escape has one meaning in OnKeyDown today: it sets EditorMode to Normal. The mouse state is separate. The header comment says that a press sets it, each move acts on it and the release clears it, so the keyboard has no agreed part in ending a gesture. Someone who grabs the wrong shape and presses Escape can therefore only drag it back by eye.

The drag is the worst of the three, because it changes data while the mouse moves. DragSelection computes the step from dragLast to the snapped mouse point, calls Move on every selected shape and raises Dragging each time. By the time Escape arrives the shapes have already moved. Clearing the dragging flag alone would leave them stranded and would also skip EndMove and DragDropEnd, so a real cancel has to move them back and then close the drag properly.

Take a drag that starts at (0, 0) and goes to (1, 0) and then (3, 0). The steps handed on are 1 and 2. If I press Escape now and release at (3.5, 0), the present release code still finds dragging set, hands on the remaining 0.5, and the shape ends 3.5 units from where it began. With the new behaviour Escape hands on a step of −3, dragLast becomes (0, 0), and EndMove gets a rest of zero. The release at (3.5, 0) then finds no drag to finish.

I could pass the whole way back to EndMove in one go, since it already receives a remainder. I prefer a normal Move back to dragStart followed by an EndMove with nothing left. The comment at the release says that shapes such as points move by the rest, which hints that other shapes may not. A release usually leaves little or no rest, so a shape that ignores it would hardly be noticed there, but a cancel relying on it would fail visibly.

That makes two small helpers worthwhile. MoveSelectionTo does the step, the Dragging events and the update of dragLast for a target point. EndDrag computes the rest, calls EndMove and raises DragDropEnd. An ordinary move and an ordinary release go through the same helpers with the snapped mouse point, so they keep the order of calls and events they have now, and cancelling simply uses dragStart as the target for both.

Anyone listening to the shape events then sees a familiar sequence: one more Dragging at the start point, then DragDropEnd at that same point. That equals a user carrying the shape back and letting go, so a listener that copies positions into its own model stays correct without learning a new action. A separate cancel action would be more explicit, but ShapeAction is not declared here, and existing listeners would probably ignore an unknown value and keep the moved position.

For the zoom rectangle the cancel is only a matter of clearing zoomingRectangle. Suppose the press is at (100, 100) and the mouse is at (300, 200) when Escape comes. The release code looks only at that flag before calling ZoomToRectangle with the press point and the release point, so today the view still zooms to that rectangle, unless the EditorMode setter happens to reset the flag, which I still have to check. With the flag cleared by Escape itself, the release skips the zoom whatever the setter does.

Panning needs something to return to, and at the press only the panning flag and the mouse positions and button are set. I add a panCenter field holding the world point in the middle of the view when the pan starts. Keeping the offsets instead would look simpler, but offsets only make sense together with the scale they were taken at, and the wheel can probably still zoom while the button is down. Putting a world point back in the centre works at any scale and leaves such a zoom in place.

With a scale of 4 pixels per unit, an X offset of 0 and a view centre at pixel 400, the centre shows world x 100. Panning 80 pixels to the right makes the offset 80 and the centre x 80. Today Escape does nothing about that. Afterwards world x 100 goes back to pixel 400, which means offset 0 again. I use MoveWorldPointTo for this; it probably keeps the centre within the world bounds as it does during a pan, so a view that began outside them would come back to their edge.

A second button can be pressed while a pan is already running, for example the middle one during a left-button pan in Pan mode. Recording the centre on every press would then overwrite the true starting point with one halfway along. So panCenter is only taken when panning is not yet set. If panning is not allowed, the value is recorded but never used, because panning stays false and the cancel only looks at panCenter while it is true.

After a cancel the physical button is usually still down. If mouseDownButton kept its value, the next mouse move could treat the same press as a new drag and pick the shapes up again. Cancelling therefore sets it to None, so for the editor the press is over, and refreshes the hovered shapes at the last mouse position, as the release does. The real release that follows finds no flags set and changes neither the view nor the shapes.

Escape also must not do two things at once. Someone drawing a polyline who pans with the middle button and presses Escape most likely wants to undo the pan, not to leave Insert mode. So the cancel reports whether anything was in progress, and only when nothing was does the editor go back to Normal. This is a visible difference: leaving Pan or Insert mode in the middle of a pan now takes a second Escape. A press that has not yet turned into a drag doesn't count as in progress, so Escape acts there as before.

Two limits are acceptable to me. The selection made by the press stays as it is, because selecting is a finished act of its own and has already been reported. And the steps are handed on as float sizes, so a long drag at large coordinates can leave a rounding residue after the way back. Avoiding that would need every shape to remember its own starting geometry, which is far more than this warrants.

Tests can drive this directly, since there is already an editor subclass in the tests that calls OnMouseDown and OnMouseUp; it needs OnMouseMove and OnKeyDown as well. I would pin down that a drag followed by Escape and a release leaves the shape at its start, with exactly one DragDropEnd raised at the start point. Further cases are a zoom rectangle that leaves the scales alone after Escape, a pan that returns to its old centre, and Pan mode surviving the first Escape but not the second.

@@ -3,8 +3,9 @@
  * negative Y factor so world Y grows upwards. Zoom, fit and pan change those factors and offsets,
  * and each change is followed by CoordinateSystem.Apply. Mouse events share the state held in
  * mousePosition, mouseDownPosition, mouseDownButton, panning, zoomingRectangle, dragging,
- * dragStart, dragLast and insertShape. A press sets that state, each move acts on it, and the
- * release clears it. Painting draws the grid, then the shapes, the labels, the shape being
+ * dragStart, dragLast, panCenter and insertShape. A press sets that state, each move acts on it,
+ * and the release clears it. Escape during a pan, zoom rectangle or drag takes that action back
+ * and ends the press early. Painting draws the grid, then the shapes, the labels, the shape being
  * inserted and the zoom rectangle.
  */
 using System;
@@ -29,6 +30,12 @@
         /// within ZoomInLevels and ZoomOutLevels.
         /// </summary>
         private const double ZoomStep = 1.25;
+
+        /// <summary>
+        /// The world point at the centre of the view when the current pan started; Escape moves the
+        /// view back to it.
+        /// </summary>
+        private Point2D panCenter;
 
         /// <summary>
         /// Fits all visible shapes in the view, inside the margins, with independent horizontal
@@ -571,6 +578,11 @@
             // pans too, ahead of insertion, Alt zooming and selection.
             if (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && EditorMode == EditorMode.Pan))
             {
+                // A second button pressed during a pan keeps the point where that pan started.
+                if (!panning)
+                {
+                    panCenter = CoordinateSystem.ConvertToWorld(ViewCenter);
+                }
                 panning = AllowPanning;
             }
             else if (e.Button == MouseButtons.Left && EditorMode == EditorMode.Insert)
@@ -636,17 +648,8 @@
             }
             if (dragging)
             {
-                dragging = false;
                 // The end point is snapped like every dragging step.
-                var end = SnapToGrid(e.Location);
-                // The moves reached dragLast already; the end hands on only the rest from there
-                // (shapes such as points move by it, and would move twice by the total).
-                var rest = new SizeF((float) (end.X - dragLast.X), (float) (end.Y - dragLast.Y));
-                foreach (var shape in SelectedShapes.ToList())
-                {
-                    shape.EndMove(CoordinateSystem, dragLast, rest);
-                    RaiseShapeModified(shape, ShapeAction.DragDropEnd, end);
-                }
+                EndDrag(SnapToGrid(e.Location));
             }
             // Releasing any button ends panning and the press, so the next move updates hover
             // again.
@@ -683,7 +686,12 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                EditorMode = EditorMode.Normal;
+                // Escape first takes back a mouse action that is under way and keeps the mode; only
+                // without one does it return to the normal mode.
+                if (!CancelMouseAction())
+                {
+                    EditorMode = EditorMode.Normal;
+                }
             }
             else if (e.KeyCode == Keys.Enter && EditorMode == EditorMode.Insert)
             {
@@ -800,17 +808,74 @@
                     shape.BeginMove(CoordinateSystem, dragStart);
                 }
             }
-            var current = SnapToGrid(point);
+            MoveSelectionTo(SnapToGrid(point));
+        }
+
+        /// <summary>
+        /// Moves the dragged shapes on from the last drag point to <paramref name="target"/>, which
+        /// becomes the new last drag point.
+        /// </summary>
+        private void MoveSelectionTo(Point2D target)
+        {
             // Each move hands on only the step since the last one. Example: from (0, 0) to (1, 0)
             // and then to (3, 0) gives steps 1 and 2; a release at (3.5, 0) then hands on the
-            // remaining 0.5.
-            var step = new SizeF((float) (current.X - dragLast.X), (float) (current.Y - dragLast.Y));
+            // remaining 0.5, while Escape instead hands on a step of −3.
+            var step = new SizeF((float) (target.X - dragLast.X), (float) (target.Y - dragLast.Y));
             foreach (var shape in SelectedShapes.ToList())
             {
                 shape.Move(CoordinateSystem, dragLast, step);
-                RaiseShapeModified(shape, ShapeAction.Dragging, current);
-            }
-            dragLast = current;
+                RaiseShapeModified(shape, ShapeAction.Dragging, target);
+            }
+            dragLast = target;
+        }
+
+        /// <summary>
+        /// Ends the drag at <paramref name="end"/> and raises DragDropEnd for each dragged shape.
+        /// </summary>
+        private void EndDrag(Point2D end)
+        {
+            dragging = false;
+            // The moves reached dragLast already; the end hands on only the rest from there
+            // (shapes such as points move by it, and would move twice by the total).
+            var rest = new SizeF((float) (end.X - dragLast.X), (float) (end.Y - dragLast.Y));
+            foreach (var shape in SelectedShapes.ToList())
+            {
+                shape.EndMove(CoordinateSystem, dragLast, rest);
+                RaiseShapeModified(shape, ShapeAction.DragDropEnd, end);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the pan, zoom rectangle or drag that is under way; returns false when there
+        /// is none.
+        /// </summary>
+        private bool CancelMouseAction()
+        {
+            if (!panning && !zoomingRectangle && !dragging)
+            {
+                return false;
+            }
+            // The button is usually still down. Forgetting the press keeps the next move from
+            // starting a new drag, and leaves the release nothing to finish.
+            mouseDownButton = MouseButtons.None;
+            zoomingRectangle = false;
+            if (dragging)
+            {
+                // The shapes go back with an ordinary step, so the end has no rest to hand on and
+                // listeners see a drag that ends where it began.
+                MoveSelectionTo(dragStart);
+                EndDrag(dragStart);
+            }
+            if (panning)
+            {
+                panning = false;
+                // A world point is put back rather than the old offsets, which would no longer fit
+                // if the scales changed during the pan.
+                MoveWorldPointTo(panCenter, ViewCenter);
+            }
+            UpdateHoveredShapes(mousePosition);
+            Invalidate();
+            return true;
         }
     }
 }
